A long ticket is drawn in one go: every stored line is placed below the previous one, however tall the paper is. Lines that end up below the printable area are lost, and the code doing the printing cannot tell that anything is left over. We want a ticket to be printable over several pages, each filled with as many whole lines as fit, with the caller told whether another page is needed. It must be possible to print the same ticket again from the start, even after an interrupted run. Existing single-page drawing must keep working as it does.

Today draw takes a position and a width, and nothing about the height available. It sets currentY to y, walks all of m_aCommands, draws each item and moves down by that item's getHeight. Nothing in that loop can stop it early, and the method returns void. If the stack is taller than the paper, the remaining items are still drawn, only at coordinates beyond the bottom edge, and the caller gets no signal.

The caller I know of passes e.Graphics with position 0, 0 and width 350, so this is probably running inside a print page handler. Such a handler has to say after each page whether more follow, through HasMorePages on the event arguments. That is a yes or no answer, so a drawing method that takes a page height and returns a bool fits it directly. The caller still has to adopt it; until then it keeps printing as it does today.

I could let the caller compare getHeight with the page height and call draw repeatedly with a negative y to shift the stack upwards. That cuts through whichever line straddles the boundary, and the caller cannot avoid it because the individual item heights live in this class. The break has to fall between items, so the decision belongs in the loop that already steps from one item to the next.

The next question is who remembers where the previous page ended. I could hand an item index back to the caller and take it in again, but that exposes the position in a private list and makes every handler store it between events. The device already holds the items, so I keep the index beside the list in m_iNextItem. The price is state that must be reset properly. When the last item has been drawn, drawPage returns false and puts the index back to 0, so a preview followed by a real print starts from the top both times. A run abandoned after its first page never reaches that point, so restartPages lets the caller go back explicitly.

Take items 12 and 15 high, drawn from y=100. The present loop puts them at 100 and 112, and the second ends at 127 whatever the paper allows. With a page height of 20 the limit is 120. The first item goes at 100, the second would end at 127, so the page stops there and drawPage returns true. The next call draws the 15-high item at 100 and returns false. With a page height of 27 the limit is 127, and since only an item ending beyond the limit is held back, both land on one page at 100 and 112 and the first call already returns false.

An item taller than a whole page needs care. If the height test applied to the first item on a page as well, an item 40 high on a page of 20 would be refused every time, the index would never move, and a handler that trusts the return value would print blank pages forever. So the first item of each page is always drawn, even if its lower part runs off, and the test applies only to those after it. That guarantees at least one item of progress per page. An empty device draws nothing and returns false straight away.

I do not want two copies of the stacking loop that could drift apart, so draw and drawPage share a private drawItems that takes a starting index and a bottom limit. For draw the start is 0 and the limit is float.PositiveInfinity; no finite position compares greater than that, so it never stops early. Items 12 and 15 high from y=100 still land at 100 and 112. The offset is still advanced after each item is drawn, as now. draw also leaves m_iNextItem alone, so calling it between two pages does not disturb the paging.

The limit is y plus pageHeight, which means the height is measured from where the stack starts and not from the top of the sheet. A caller with a top margin should pass the height of the area inside the margins. The running body height is untouched, because it describes the whole ticket and not a page. The comment at the top of the file says only that draw renders the items, so it needs a mention of paging.

Tests should pin the 12 and 15 case at page heights 20 and 27, checking positions and return values. They should also cover an oversized item followed by a normal one, an empty device, a second complete run after the first finishes, and restartPages after one page of two. One more should check that draw still renders every item after a drawPage call has returned true.

@@ -2,7 +2,8 @@
  * Collects printable lines and draws them as a vertical stack. Callers open a line with beginLine,
  * add text with printText and close it with endLine. endLine stores the line in the command list
  * and adds its height to the running body height that getHeight reports. draw then renders the
- * stored items top to bottom.
+ * stored items top to bottom in one go. drawPage renders them one page at a time instead, and only
+ * breaks between items.
  */
 #region using
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// print Body height
         /// </summary>
         private float m_iBodyHeight = 0;
+        /// <summary>
+        /// Index in m_aCommands of the item that the next drawPage starts with.
+        /// </summary>
+        private int m_iNextItem = 0;
         private static PrinterConfig printerConfig = new PrinterConfig();
         public static string getResource(string pResourceKey) { return printerConfig.get(pResourceKey); }
         /// <summary>
@@ -35,6 +40,7 @@
             m_aCommands = new List<PrintItem>();
             pil = null;
             m_iBodyHeight = 0;
+            m_iNextItem = 0;
         }
         /// <summary>
         /// 获得高度.
@@ -46,14 +52,29 @@
         }
         public void draw(Graphics g2d, float x, float y, int width)
         {
-            float currentY = y;
-            foreach (PrintItem item in m_aCommands)
+            drawItems(g2d, x, y, width, 0, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Draws the next page of items. pageHeight is measured from y. After the last page the
+        /// next call starts again at the first item.
+        /// </summary>
+        /// <returns>true while items are left for another page</returns>
+        public bool drawPage(Graphics g2d, float x, float y, int width, float pageHeight)
+        {
+            m_iNextItem = drawItems(g2d, x, y, width, m_iNextItem, y + pageHeight);
+            if (m_iNextItem < m_aCommands.Count)
             {
-                item.draw(g2d, x, currentY, width);
-                // Each item starts where the previous one ended. For example, items 12 and 15 high
-                // drawn from y=100 land at 100 and 112.
-                currentY += item.getHeight();
+                return true;
             }
+            m_iNextItem = 0;
+            return false;
+        }
+        /// <summary>
+        /// Makes the next drawPage start at the first item, for use after an interrupted print.
+        /// </summary>
+        public void restartPages()
+        {
+            m_iNextItem = 0;
         }
         public void printImage(string image) { }
 
@@ -83,5 +104,30 @@
                 pil = null;
             }
         }
+        /// <summary>
+        /// Draws items from index iFirst on, until one would end below bottom.
+        /// </summary>
+        /// <returns>index of the first item that was not drawn</returns>
+        private int drawItems(Graphics g2d, float x, float y, int width, int iFirst, float bottom)
+        {
+            float currentY = y;
+            int i = iFirst;
+            while (i < m_aCommands.Count)
+            {
+                PrintItem item = m_aCommands[i];
+                // The first item is drawn even if it is taller than the page. Otherwise it would be
+                // left over on every page and the printing would never end.
+                if (i > iFirst && currentY + item.getHeight() > bottom)
+                {
+                    break;
+                }
+                item.draw(g2d, x, currentY, width);
+                // Each item starts where the previous one ended. For example, items 12 and 15 high
+                // drawn from y=100 land at 100 and 112.
+                currentY += item.getHeight();
+                i++;
+            }
+            return i;
+        }
     }
 }
